Page_Load in the graphic trace wrapper page repeats the same test-then-add pair of lines for each of its fourteen query parameters. Every pair spells the incoming parameter name twice, so a slip in one of the two spellings would compile, and the parameter would then be lost or sent with the wrong value. The mapping from long names to short keys is also hard to read among the repeated conditions. State each mapping once, with each incoming name written a single time. The keys, values, order and treatment of missing or empty parameters must stay exactly as they are.

Page_Load forwards fourteen parameters to the query string helper, and each one takes two lines: a null test on Request.QueryString with the long name, then an AddParam call that looks the same name up again and stores the value under the outgoing key. The only information in a pair is the two names, for example OrganizationID to OId or BusinessProcessID to PngId. Everything else is the same text fourteen times over.

The weakness is the doubled name more than the length. Nothing ties the string in the condition to the string in the call. If somebody adds a parameter by copying a pair and updates only one of the two spellings, the code still compiles. Depending on which one was missed, the page drops the parameter, adds a null, or sends another parameter's value under the new key. None of that shows up here as an error, so the slip would probably surface only in the application that receives the redirect.

I want each mapping to be one statement that names the source and the target once. A small private method, CopyParam, does this: it takes the helper, the incoming name and the outgoing key, reads the value into a local, and calls AddParam when the value is not null. Page_Load then reads as a list of fourteen name pairs, which is what a maintainer wants to see when checking the mapping. The method has to be an instance method because it reads Request from the page.

The obvious alternative is an array of name pairs with a loop over it. It would be about as short, but two of the entries carry comments that matter where they stand: the one saying UserID goes out as UId whether or not token creation succeeded, and the one about ToolID and the ToolId that the redirect URL appends itself. Plain calls keep those comments directly above the statements they describe, and a breakpoint on a single parameter stays possible. Looping over whatever keys arrive in the request would be worse, since the order would then follow the caller's URL instead of the fixed order used today.

The null test has to stay a null test. Request.QueryString gives null for a name that is absent, but an empty string for a name that arrives with nothing after the equals sign, and today that empty string is passed on to AddParam. Switching to string.IsNullOrEmpty would look tidy and would silently stop forwarding such parameters. CopyParam therefore compares with null only, and I put a comment there to say that this is deliberate.

Take a request with OrganizationID=5&ProfileID= and nothing else. Under the present lines the OrganizationID test passes and AddParam("OId", "5") is called, the OperationalUnitID test fails and adds nothing, and the ProfileID test passes so AddParam("PId", "") is called. Under the new lines the first CopyParam call reads "5" and makes the same AddParam call, the second reads null and does nothing, and the third reads the empty string and still adds PId with an empty value. The other eleven names are absent and add nothing either way.

A second example is InstanceID=12&ToolID=7. Today that leads to InsId with 12 and then ToolId with 7, in that order, because the ToolID pair stands after the InstanceID pair. The new calls stand in the same sequence, so the helper receives the same two additions in the same order. I keep the order deliberately: how the helper treats a repeated key or builds its output from the sequence is its own business, and I do not want this cleanup to depend on it.

Reading the value once instead of twice makes no difference to the result. The incoming query string is not changed between the test and the second lookup, so both lookups return the same string. AddParam still gets two strings, so the same overload is chosen. If a parameter occurs more than once in the URL, the collection returns the joined values from a single lookup just as it does from two.

The comment above the helper's construction has to change too. It says that the AddParam calls below store values under short keys, and after this there are no direct AddParam calls in that stretch, so it should speak of the CopyParam calls. Its example of OrganizationID=5 becoming OId=5 remains right. The comments on UserID and ToolID stay true as they stand. The creation of the helper and the redirect line are not part of this and stay as they are.

A test worth having would request the page with all fourteen parameters set to distinct values and check that each outgoing key carries the value of its own source, since a swapped pair is one mistake this rewrite could introduce. A second case should leave some names out and send one empty, to pin down that absent means not added and empty means added. As the query string goes out encrypted, such a test probably needs to observe the AddParam calls or decrypt the result; failing that, comparing the fourteen pairs by eye is quick now that each fits on one line.

@@ -37,43 +37,29 @@
             if ((Request.QueryString["UserID"] != null) && (theSesionManager.CreateNewToken(Request.QueryString["UserID"])))
                 sToken = theSesionManager.Token;   
           
-            // The helper is seeded with the incoming query string and the token. The AddParam
+            // The helper is seeded with the incoming query string and the token. The CopyParam
             // calls below store values under short keys; for example, OrganizationID=5 is added as
-            // OId=5.
+            // OId=5. Parameters missing from the request are skipped.
             QueryStringHelper theQueryStringHelper = new QueryStringHelper(Request.QueryString,sToken);
             
             //Cuando viene por page params, se actualiza
-            if (Request.QueryString["OrganizationID"] != null)
-                theQueryStringHelper.AddParam("OId", Request.QueryString["OrganizationID"]);
-            if (Request.QueryString["OperationalUnitID"] != null)
-                theQueryStringHelper.AddParam("UoId", Request.QueryString["OperationalUnitID"]);
-            if (Request.QueryString["ProfileID"] != null)
-                theQueryStringHelper.AddParam("PId", Request.QueryString["ProfileID"]);
+            CopyParam(theQueryStringHelper, "OrganizationID", "OId");
+            CopyParam(theQueryStringHelper, "OperationalUnitID", "UoId");
+            CopyParam(theQueryStringHelper, "ProfileID", "PId");
             // UserID is passed on as UId whether or not token creation succeeded.
-            if (Request.QueryString["UserID"] != null)
-                theQueryStringHelper.AddParam("UId", Request.QueryString["UserID"]);
-            if (Request.QueryString["LanguageID"] != null)
-                theQueryStringHelper.AddParam("Lng", Request.QueryString["LanguageID"]);            
-            if (Request.QueryString["NodeKey"] != null)
-                theQueryStringHelper.AddParam("NodeKey", Request.QueryString["NodeKey"]);
-            if (Request.QueryString["BusinessProcessID"] != null)
-                theQueryStringHelper.AddParam("PngId", Request.QueryString["BusinessProcessID"]);
-            if (Request.QueryString["VersionID"] != null)
-                theQueryStringHelper.AddParam("VersionId", Request.QueryString["VersionID"]);
-            if (Request.QueryString["SubProID"] != null)
-                theQueryStringHelper.AddParam("SubProId", Request.QueryString["SubProID"]);
-            if (Request.QueryString["ActivityID"] != null)
-                theQueryStringHelper.AddParam("ActId", Request.QueryString["ActivityID"]);
-            if (Request.QueryString["InstanceID"] != null)
-                theQueryStringHelper.AddParam("InsId", Request.QueryString["InstanceID"]);
+            CopyParam(theQueryStringHelper, "UserID", "UId");
+            CopyParam(theQueryStringHelper, "LanguageID", "Lng");
+            CopyParam(theQueryStringHelper, "NodeKey", "NodeKey");
+            CopyParam(theQueryStringHelper, "BusinessProcessID", "PngId");
+            CopyParam(theQueryStringHelper, "VersionID", "VersionId");
+            CopyParam(theQueryStringHelper, "SubProID", "SubProId");
+            CopyParam(theQueryStringHelper, "ActivityID", "ActId");
+            CopyParam(theQueryStringHelper, "InstanceID", "InsId");
             // ToolID maps to ToolId here. The redirect URL below also appends its own ToolId=DG
             // after the encrypted part.
-            if (Request.QueryString["ToolID"] != null)
-                theQueryStringHelper.AddParam("ToolId", Request.QueryString["ToolID"]);
-            if (Request.QueryString["OnClickType"] != null)
-                theQueryStringHelper.AddParam("OnClickType", Request.QueryString["OnClickType"]);
-            if (Request.QueryString["FilterType"] != null)
-                theQueryStringHelper.AddParam("FilterType", Request.QueryString["FilterType"]);
+            CopyParam(theQueryStringHelper, "ToolID", "ToolId");
+            CopyParam(theQueryStringHelper, "OnClickType", "OnClickType");
+            CopyParam(theQueryStringHelper, "FilterType", "FilterType");
             
         
             // Clearing the reference does not affect sToken, which already holds the token string.
@@ -85,5 +71,15 @@
             // nothing after this line runs.
             Response.Redirect(Application["DGGraphicTrace"].ToString() + "Start.asp" + theQueryStringHelper.GetEncryptedQueryString() + "&GUID=" + sToken + "&ToolId=DG");
         }
+
+        // Adds the incoming query parameter sSourceName to the helper under the key sTargetName.
+        // Only a missing parameter is skipped: one that arrives empty is still added, so the test
+        // is against null and not against an empty string.
+        private void CopyParam(QueryStringHelper theQueryStringHelper, string sSourceName, string sTargetName)
+        {
+            string sValue = Request.QueryString[sSourceName];
+            if (sValue != null)
+                theQueryStringHelper.AddParam(sTargetName, sValue);
+        }
     }
 }
